In the locker hub compartment loader, the rule for which door results wait for the door to be shut is buried in a branch chain several callbacks deep inside Start. The two waiting branches differ only in the code and the location they pass on, and the save-failure report is also written out twice. Making another result wait means copying a whole branch and getting both values right. Please make that rule readable in one place, with each waiting result stated once, and leave Start showing only the sequence of steps. Callers must receive exactly the same codes, locations and timing as today.

The difficulty is where the decision sits. When the monitored door produces a result r, the code that decides what the caller hears is an if, else if, else chain inside a lambda, inside an ExceptionDisplayHandler call, inside the door monitoring callback. Someone asking whether a given result waits for the door has to dig through all of that to find out, and the surrounding comments take more room than the logic they explain.

The chain also repeats itself. The ProcessCancelled branch and the UserReportedProblemWithItem branch both create a CompartmentManagedDoorCloser with the same device info, then start it with the same mTargetCompartmentAddress, the same GUIStrings.CloseDoor text and the same callback. Only two things differ. One is the code, which is simply r again, because each branch has just compared r with it. The other is the location, which is CompartmentInventoryLoaderLockerHub3 for a cancellation and CompartmentInventoryLoaderLockerHub4 for an item problem.

So the real content of those branches is a pairing of code and location, and I want to write it as one. A static read-only dictionary beside the fields, DoorCloseLocations, holds the two pairs. Being in the dictionary means the code is held back until the door is shut, and the value is the location the closer is given. A further waiting code then needs one entry, and the code can no longer be compared as one value and passed on as another.

A switch with one case per waiting code is the obvious alternative. It removes some nesting, but each case still has to call the closer, directly or through another helper, so the rule remains mixed with the mechanics. Another option is to keep the chain and merge the two conditions with an or, choosing the location by a conditional expression. That is shorter today, but it tests the same code twice and gets worse with a third entry. The lookup fits better because the behaviour is identical and only the data varies.

The lookup itself moves into a private method, ReportDoorResult, which takes the result and the callback. If the result is in the dictionary, it starts the closer with that result and the matching location and returns. Otherwise it calls the callback at once with the unchanged result and CompartmentInventoryLoaderLockerHub2. The call stays inside the same exception handler, so trouble while handling the result is still covered by the same fallback.

Two examples show that the outcome holds. If r is ProcessCancelled, the present first branch starts the closer with ProcessCancelled and location 3. With the dictionary, the lookup finds location 3 and the closer gets the same pair, with the same address and text. If r is DataFailedToSave, the present code falls to the last branch and immediately reports DataFailedToSave at location 2. The lookup finds nothing, so the same pair goes out at the same moment. UserReportedProblemWithItem follows the first pattern with location 4.

The two fallbacks are the other repetition. Each builds a ConditionInfo with DataFailedToSave and invokes the callback, and they differ only in whether the location is 1 or 2. A small static method, ReportSaveFailure, takes the location and the callback and does this for both. I keep the location visible at each call, because it is the one fact that tells the two steps apart when somebody reads the reported condition.

There is a small asymmetry about a null callback that I deliberately keep. The direct path calls callback without a null check, while both fallbacks use the null-conditional call. Unifying them would change what happens when a null callback meets a result that is not held back, and this work is meant to leave results alone. For the same reason I leave the case where the caller's own callback throws. That call still runs inside the handler, so the fallback probably still follows it with DataFailedToSave at location 2.

The dictionary needs System.Collections.Generic, so I import it. With the import in place, the fully qualified list type where selectableErrors is created can be written plainly, which suits the aim of making Start easier to read. The reasons in that list, their order and the removal of CancelProcess when manual cancel is not allowed are untouched. The header comment gains a pointer to the dictionary, so a reader who begins there knows where the rule lives.

For the rest of the program nothing moves. The locker hub loader is created by a factory that passes the device info, the target compartment and the inventory, and both that constructor and the signature of Start stay as they are. The new members are all private. The dictionary is shared by every instance but is filled once and only read afterwards, so concurrent loaders do not disturb each other.

Tests should pin down the pairs, since a mistyped location would compile without complaint. A cancellation must reach the closer with location 3 and an item problem with location 4, and neither may reach the callback before the closer reports. Any other code must arrive directly with location 2. A failure while opening the door must give DataFailedToSave at location 1, and a failure while handling the result must give it at location 2. Faking the door operations probably needs some support, because they are called as static methods, and I still have to check what the test setup offers there.

@@ -3,10 +3,12 @@
  * door's LED, then opens and monitors the door with loading instructions, and turns the outcome
  * into a ConditionInfo for the caller. A cancellation or a reported item problem is not reported
  * at once but handed to CompartmentManagedDoorCloser, which reports the same code once the door is
- * shut. Any other result goes straight to the callback. The fallback delegates given to
- * ExceptionDisplayHandler report DataFailedToSave, tagged with the step where they ran.
+ * shut; DoorCloseLocations lists the codes treated this way. Any other result goes straight to the
+ * callback. The fallback delegates given to ExceptionDisplayHandler report DataFailedToSave, tagged
+ * with the step where they ran.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlDevice.Hardware.Compartments;
 using ToolControlGUI.Tools.DisplayClasses;
 using ToolControlSystem;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly int mTargetCompartmentAddress;
         private readonly ToolDisplay mToolBeingLoaded;
+        /// <summary>
+        /// Door results that may leave the door open and so reach the caller only once it is shut,
+        /// each with the location it is reported under. The code itself is passed on unchanged, so
+        /// a plain close does not turn it into Success.
+        /// </summary>
+        private static readonly Dictionary<ConditionCodes, ConditionLocations> DoorCloseLocations = new Dictionary<ConditionCodes, ConditionLocations>
+        {
+            { ConditionCodes.ProcessCancelled, ConditionLocations.CompartmentInventoryLoaderLockerHub3 },
+            { ConditionCodes.UserReportedProblemWithItem, ConditionLocations.CompartmentInventoryLoaderLockerHub4 }
+        };
 
         public CompartmentInventoryLoaderLockerHub(IDeviceInfo deviceInfo, int targetCompartmentAddress, ToolDisplay toolBeingLoaded)
         {
@@ -38,7 +50,7 @@
         {
             // Reasons the user may pick while the door is open; when manual cancel is allowed, all
             // four are offered.
-            var selectableErrors = new System.Collections.Generic.List<FxDoorOperationCancelReasons>
+            var selectableErrors = new List<FxDoorOperationCancelReasons>
             {
                 FxDoorOperationCancelReasons.CancelProcess,
                 FxDoorOperationCancelReasons.Incomplete_DoorAlreadyOpen,
@@ -61,42 +73,42 @@
                             {
                                 ExceptionDisplayHandler(ConditionLocations.CompartmentInventoryLoaderLockerHub2, mDeviceInfo, () =>
                                 {
-                                    // When the user cancels, the door may still be open. The
-                                    // result is reported only after the door closer sees it shut,
-                                    // and the code passed on stays ProcessCancelled.
-                                    if (r == ConditionCodes.ProcessCancelled)
-                                    {
-                                        new CompartmentManagedDoorCloser(mDeviceInfo).Start(mTargetCompartmentAddress, GUIStrings.CloseDoor, ConditionCodes.ProcessCancelled, ConditionLocations.CompartmentInventoryLoaderLockerHub3, callback);
-                                    }
-                                    else if (r == ConditionCodes.UserReportedProblemWithItem)
-                                    {
-                                        // A reported item problem also waits for the door to shut.
-                                        // The closer is given UserReportedProblemWithItem, so
-                                        // after a plain close that code, not Success, reaches the
-                                        // caller.
-                                        new CompartmentManagedDoorCloser(mDeviceInfo).Start(mTargetCompartmentAddress, GUIStrings.CloseDoor, ConditionCodes.UserReportedProblemWithItem, ConditionLocations.CompartmentInventoryLoaderLockerHub4, callback);
-                                    }
-                                    else
-                                    {
-                                        // Every other code, including success, is passed on
-                                        // unchanged with no wait for the door, tagged with
-                                        // location 2.
-                                        callback(new ToolControlSystem.ConditionInfo(r, ConditionLocations.CompartmentInventoryLoaderLockerHub2));
-                                    }
+                                    ReportDoorResult(r, callback);
                                 },
                                 () =>
                                 {
-                                    // Fallback of the inner handler: trouble while handling the
-                                    // door result is reported as DataFailedToSave at location 2,
-                                    // while the outer fallback below uses location 1.
-                                    callback?.Invoke(new ToolControlSystem.ConditionInfo(ConditionCodes.DataFailedToSave, ConditionLocations.CompartmentInventoryLoaderLockerHub2));
+                                    ReportSaveFailure(ConditionLocations.CompartmentInventoryLoaderLockerHub2, callback);
                                 });
                             }, null, mToolBeingLoaded);
                     }, () =>
                     {
-                        callback?.Invoke(new ToolControlSystem.ConditionInfo(ConditionCodes.DataFailedToSave, ConditionLocations.CompartmentInventoryLoaderLockerHub1));
+                        ReportSaveFailure(ConditionLocations.CompartmentInventoryLoaderLockerHub1, callback);
                     });
                 });
         }
+
+        /// <summary>
+        /// Reports the door result to the caller. A code listed in <see cref="DoorCloseLocations"/>
+        /// is left to the door closer; every other code, including success, is passed on at once,
+        /// unchanged and tagged with location 2.
+        /// </summary>
+        private void ReportDoorResult(ConditionCodes result, Action<ConditionInfo> callback)
+        {
+            ConditionLocations closeLocation;
+            if (DoorCloseLocations.TryGetValue(result, out closeLocation))
+            {
+                new CompartmentManagedDoorCloser(mDeviceInfo).Start(mTargetCompartmentAddress, GUIStrings.CloseDoor, result, closeLocation, callback);
+                return;
+            }
+            callback(new ConditionInfo(result, ConditionLocations.CompartmentInventoryLoaderLockerHub2));
+        }
+
+        /// <summary>
+        /// Reports DataFailedToSave, tagged with the location of the step that ran into trouble.
+        /// </summary>
+        private static void ReportSaveFailure(ConditionLocations location, Action<ConditionInfo> callback)
+        {
+            callback?.Invoke(new ConditionInfo(ConditionCodes.DataFailedToSave, location));
+        }
     }
 }
